The department number check in this control gives misleading answers. When the lookup itself fails, both the link label and the save warning tell the user the number already exists, although nobody knows that. Leaving the number field runs the lookup but says nothing about a duplicate, and an old verdict stays on the label after the number or the record changes. The label should always describe the number now entered: in use, usable, check failed, or its normal prompt. Save should warn of a duplicate only for a real one, then return focus to the number field. A failed check must still stop the save.

The uniqueness check answers a question with three possible outcomes through a bool. ValidateDeptNo returns false when the lookup finds a record with a different DeptId, and it also returns false after showing response.Exception when the call does not complete. Everything downstream sees one false and has to guess which it was, and the guess is always that the number is taken.

That guess shows up in two places. The click handler writes "部门编号已存在,请重新输入" on llCheckIsDup for any false, and Save raises the warning "部门编号已存在,请重新输入！" for any false. So when the service is unreachable, the user first sees the real error and is then told to choose another number. Someone who believes the second message throws away a perfectly good number.

The Validated path has the opposite fault. It calls ValidateDeptNo and drops the result, so leaving the field with a duplicate number costs a remote call and tells the user nothing. Only a failed call is noticeable there, because the error is shown inside the method. The answer is already paid for at that moment, and the label is the obvious place to put it.

The third gap is staleness. The label text is only ever set in the click handler, and neither the Dept setter nor anything tied to the number's text puts it back. If I check "1001", read that it is taken and type "1002", the label still says the number exists. If the control is then given another record, the verdict about the previous one stays up as well.

All of this comes from there being no explicit notion of what is known about the number. I want a small private enum with four values: unchecked, available, in use and failed. One method performs the lookup and returns such a value, one method turns a value into label text, and one combines the two for the click handler, the Validated handler and Save. That way the three entry points cannot drift apart again.

A smaller alternative is to keep the bool and add an out parameter or a flag meaning that the call failed. That would correct the Save warning, but each caller would still have to combine two values and remember to update the label, which is how the Validated path comes to ignore its answer. Throwing on a failed call is another option, but these are event handlers and the existing convention is CommonTools.ShowError followed by a normal return, so I keep to that.

The prompt text needs some care. The label's initial wording comes from the designer, and repeating it as a literal here would leave two copies to keep in step. I read llCheckIsDup.Text once in the constructor, straight after InitializeComponent, and use that value whenever nothing is known. The assignment comes before RegEvent and before any record can be set, so the setter can rely on it.

For resetting, I subscribe to TextChanged on txtDeptNo in RegEvent, with the same detach-then-attach pattern that the Click handler uses. Any keystroke then withdraws the old verdict. The Dept setter also resets explicitly, because two records can carry the same number, or both have none, and then the editor's text may not change at all. TextChanged also fires when binding fills the editor, which is harmless, since a freshly bound number has not been checked either.

Ordering matters for the check itself. The click handler calls EndEdit before looking at _dept.DeptNo, so any text change caused by that happens before the outcome is written. On leaving the field, the binding probably pushes its value during validation, ahead of the Validated event, so the verdict lands last there too. That relies on the usual data-binding update mode and is worth confirming by hand in the form.

Take a record whose DeptId is "A" with the number "1001", where the lookup returns a department with DeptId "B". At present a click labels it as existing, leaving the field shows nothing, and Save warns and returns false. Afterwards the click and leaving the field both produce the in-use text, and Save gives the same warning, returns false and puts focus in txtDeptNo. If the lookup returns DeptId "A" instead, the record is keeping its own number, and the outcome is available, as it is now.

Now take the same number with response.IsDone false. At present ShowError appears, the method returns false, and Save adds the duplicate warning. Afterwards ShowError still appears, the state is failed, the label reads "部门编号检查失败,请点击重试", and Save returns false with no duplicate warning. I keep blocking the save here, because going on without knowing whether the number is free would weaken the rule the check exists for. The label's wording invites a click, which is exactly the action that repeats the lookup.

An empty number needs to keep its present treatment. ValidateDeptNo returns true for it without calling the service, so Save goes on to the confirmation. In the new form the lookup returns the unchecked state without a call, the switch in Save has no case for it, and execution falls through to the same MessageBox. The click handler still just moves focus to the field when the number is empty, so the label never claims that an empty number can be used.

One thing I leave alone is the duplicated call. Save focuses llCheckIsDup first, which can trigger the Validated lookup, and then runs its own. With the service down, that probably means the error appears twice, as it does now. Reusing the earlier answer would save a call, but Save should ask again just before the confirmation, since another user may have taken the number in between. Callers are unaffected: the add form only tests the bool that Save returns, and its signature and meaning stand.

Tests should pin down the four outcomes with a substituted response: another DeptId, the same DeptId, no value, and a call that is not done. For each I would assert the label text after a click and after leaving the field, and whether Save stops. The failed case must also assert that the duplicate warning does not appear. Two further checks cover staleness: changing the number after an in-use verdict restores the prompt, and so does assigning a second record that has the same number.

@@ -3,7 +3,8 @@
  * record and whether the next save inserts or updates. Save then commits the bindings, validates
  * the record, checks the department number for uniqueness, asks for confirmation and saves through
  * OrgManager. While the user is editing, the link label click and the number field's Validated
- * event run the same uniqueness lookup.
+ * event run the same uniqueness lookup. The link label shows the outcome of the latest lookup and
+ * returns to its prompt as soon as the number or the record changes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +40,20 @@
             {
                 _dept = value;
                 bindSourceDeptEdit.DataSource = _dept;
-            }
-        }
+                // Two records can hold the same text, so do not rely on TextChanged alone here.
+                ShowDeptNoState(DeptNoState.Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// The link label's designer text, shown while nothing is known about the entered number.
+        /// </summary>
+        private readonly string _checkPrompt;
 
         public DeptCtl()
         {
             InitializeComponent();
+            _checkPrompt = llCheckIsDup.Text;
             RegEvent();
         }
 
@@ -52,6 +61,8 @@
         {
             llCheckIsDup.Click -= new EventHandler(llCheckIsDup_Click);
             llCheckIsDup.Click += new EventHandler(llCheckIsDup_Click);
+            txtDeptNo.TextChanged -= new EventHandler(txtDeptNo_TextChanged);
+            txtDeptNo.TextChanged += new EventHandler(txtDeptNo_TextChanged);
         }
 
         /// <summary>
@@ -62,14 +73,15 @@
         {
             bindSourceDeptEdit.EndEdit();
             if (string.IsNullOrEmpty(_dept.DeptNo)) { txtDeptNo.Focus(); }
-            else if (!ValidateDeptNo(_dept, _dept.DeptNo))
-            {
-                llCheckIsDup.Text = "部门编号已存在,请重新输入";
-            }
-            else
-            {
-                llCheckIsDup.Text = "该部门编号编号可以使用";
-            }
+            else { CheckDeptNo(); }
+        }
+
+        /// <summary>
+        /// The last outcome belongs to the previous text, so any change takes it off the label.
+        /// </summary>
+        private void txtDeptNo_TextChanged(object sender, EventArgs e)
+        {
+            ShowDeptNoState(DeptNoState.Unchecked);
         }
 
         #region  【公开方法】
@@ -109,10 +121,16 @@
             this.llCheckIsDup.Focus();
             this.bindSourceDeptEdit.EndEdit();
             if (!this.ValidateDept(this.Dept)) { return false; }
-            if(!this.ValidateDeptNo(this.Dept,this.Dept.DeptNo))
-            {
-                CommonTools.ShowWarning("部门编号已存在,请重新输入！");
-                return false;
+            switch (this.CheckDeptNo())
+            {
+                case DeptNoState.InUse:
+                    CommonTools.ShowWarning("部门编号已存在,请重新输入！");
+                    this.txtDeptNo.Focus();
+                    return false;
+                case DeptNoState.Failed:
+                    // The lookup has already shown its error; whether the number is free is
+                    // unknown, so do not save and do not call it a duplicate.
+                    return false;
             }
             if (MessageBox.Show("保存部门信息？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
@@ -166,7 +184,7 @@
         {
             if (!string.IsNullOrEmpty(this.Dept.DeptNo))
             {
-                ValidateDeptNo(this.Dept, this.Dept.DeptNo);
+                CheckDeptNo();
             }
         }
 
@@ -196,40 +214,68 @@
         }
 
         /// <summary>
-        /// An empty number counts as available. A number is taken only when the lookup finds a
-        /// department with a different DeptId, so an edited record that keeps its own number
-        /// passes. Finding this record returns true, finding another returns false, and a failed
-        /// call shows the error and returns false.
-        /// </summary>
-        private bool ValidateDeptNo(Dept department,string newDeptNo)
-        {
-            if (string.IsNullOrEmpty(newDeptNo)) { return true; }
+        /// Looks up the number of the current record, shows the outcome on the link label and
+        /// returns it, so that every caller reports the same thing.
+        /// </summary>
+        private DeptNoState CheckDeptNo()
+        {
+            DeptNoState state = LookupDeptNo(this.Dept, this.Dept.DeptNo);
+            ShowDeptNoState(state);
+            return state;
+        }
+
+        /// <summary>
+        /// An empty number is not looked up and stays Unchecked. A number is in use only when the
+        /// lookup finds a department with a different DeptId, so an edited record that keeps its
+        /// own number passes. A failed call shows the error and returns Failed.
+        /// </summary>
+        private DeptNoState LookupDeptNo(Dept department, string newDeptNo)
+        {
+            if (string.IsNullOrEmpty(newDeptNo)) { return DeptNoState.Unchecked; }
             Response<Dept> response = Rpc.Call<Dept>(new DeptRequest { ActionMode = DeptRequest.ActionType.Get_ByDeptNo, DeptNo = newDeptNo });
-            if (response.IsDone)
-            {
-                if (response.Value != null)
-                {
-                    if (response.Value.DeptId != this.Dept.DeptId)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            if (!response.IsDone)
             {
                 CommonTools.ShowError(response.Exception);
-                return false;
+                return DeptNoState.Failed;
+            }
+            if (response.Value != null && response.Value.DeptId != department.DeptId)
+            {
+                return DeptNoState.InUse;
+            }
+            return DeptNoState.Available;
+        }
+
+        private void ShowDeptNoState(DeptNoState state)
+        {
+            switch (state)
+            {
+                case DeptNoState.Available:
+                    llCheckIsDup.Text = "该部门编号编号可以使用";
+                    break;
+                case DeptNoState.InUse:
+                    llCheckIsDup.Text = "部门编号已存在,请重新输入";
+                    break;
+                case DeptNoState.Failed:
+                    llCheckIsDup.Text = "部门编号检查失败,请点击重试";
+                    break;
+                default:
+                    llCheckIsDup.Text = _checkPrompt;
+                    break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// What is known about the department number now entered. Unchecked also covers an empty
+        /// number; Failed means the lookup did not complete, so the number may or may not be free.
+        /// </summary>
+        private enum DeptNoState
+        {
+            Unchecked = 0,
+            Available = 1,
+            InUse = 2,
+            Failed = 3,
+        }
 
         private enum ActionType
         {
